KnownTypes can only grow. Once an assembly has been handed to AddCatalog, there is no way to take it out again, so its exported types stay in Types for the life of the object. TypesRemoved is declared but in practice never fires. Callers that subscribe to both events expect to drop a plugin assembly and have its types disappear. Please make it possible to withdraw a previously added assembly, with its types leaving Types and being reported through TypesRemoved. Callers should also be able to see which assemblies are currently registered. Adding and removing must stay safe to call from several threads.

Today the class keeps three pieces of state: the `_containerConfiguration`, the list `_catalogs` of full names, and the `_types` collection behind the `Types` property. AddCatalog is the only method that changes `_catalogs` or the configuration. It appends the assembly to the configuration with `WithAssembly`, calls Refresh and then records the name. Refresh builds a fresh container, collects the runtime types of all IKnownType exports, and reconciles Types against them. Removed types are reported first, added types after.

The reconciliation can remove things, but nothing ever shrinks the configuration. `WithAssembly` only adds, and the configuration is only ever replaced by `ConfigurationOf(_catalogs)` in the failure path. Every Refresh therefore sees a superset of the previous exports, so `removed` is empty and TypesRemoved stays silent. Callers wire up TypesRemoved to take types out of a list of extra types, which shows the event is meant to matter. With the current code, that handler is dead.

Take a concrete case. A test adds its executing assembly, and Types becomes a single SampleKnownType. If it now wants the class to forget that assembly, the only call it has is AddCatalog. AddCatalog sees the full name in `_catalogs` and returns at once. Types stays at one element, and no event fires.

What I want is a RemoveCatalog(Assembly) method. It takes the write lock and checks that the full name is registered. It builds a configuration from the remaining names and calls Refresh, then drops the name from `_catalogs`. In the example, the remaining list is empty. `ConfigurationOf` of an empty list yields an empty configuration, and the container satisfies the ImportMany with no exports. `tempResult` is empty, `removed` is the array holding SampleKnownType, and `added` is empty. So TypesRemoved fires once with that one type, TypesAdded does not fire, and Types ends up empty.

I rebuild the configuration through the existing static `ConfigurationOf` instead of keeping a parallel list of Assembly objects. The class already trusts that helper to rebuild state after a failed AddCatalog, and another component uses it for the same purpose. Going through it keeps add, remove and recovery on one path. It matches assemblies by full name among the loaded assemblies and takes the first of any group. That means that if two copies with the same identity are loaded in different contexts, a rebuilt configuration might pick the other copy. In that rare case a Refresh could report a type as removed and a same-named type as added. The failure path already has this property, and I accept it rather than change the private bookkeeping or the public helper.

RemoveCatalog returns a bool: true when an assembly was taken out, false when no assembly with that full name was registered. In the false case it changes nothing and raises nothing. AddCatalog silently ignores a duplicate, but for removal the caller benefits from knowing whether anything happened. Returning a value costs nothing and changes no existing signature.

Error handling mirrors AddCatalog. The name leaves `_catalogs` only after Refresh succeeds. If Refresh throws, the catch rebuilds the configuration from `_catalogs` with `ConfigurationOf`, and since the name is still in the list, the rebuilt configuration holds the assembly again. The exception is rethrown. There is one imperfection, which AddCatalog shares today. If a TypesRemoved handler throws, Types has already been reconciled while `_catalogs` and the configuration go back to the old set. The two disagree until the next successful call. I leave that behaviour as it is in both methods rather than fix it in only one.

Concurrency is the second thing that has to change. AddCatalog reads `_catalogs.Contains` before it enters the write lock. That was harmless while `_catalogs` only grew and the worst outcome was a duplicate WithAssembly. Once RemoveCatalog can remove from the list on another thread, an unlocked read of a List<string> during a removal is unsafe. It also opens a window where a name is checked and then removed before the add proceeds. So AddCatalog now takes the write lock first and checks afterwards.

The early `return` inside the try still goes through the finally, which exits the lock because `IsWriteLockHeld` is true. A null assembly still fails with the same exception at `assembly.FullName`, only now under the lock. The catch still resets the configuration and rethrows, so callers see no difference.

Callers should also be able to see what is registered, since removal works by identity and they need to know what they can take out. I add a read-only `Catalogs` property. It copies `_catalogs` under the read lock and wraps the copy in a ReadOnlyCollection, which lives in the System.Collections.ObjectModel namespace already imported. I return a copy rather than a view of the live list, so a caller enumerating it cannot race with a later add or remove. It follows the same try/EnterReadLock/finally shape as `Types`.

Because the lock supports recursion, a handler running inside Refresh under the write lock can read `Catalogs`. It will still see the list from before the current add or remove, since the name is recorded or dropped only after Refresh.

Recursion also matters for RemoveCatalog itself. Its Refresh reads `Types`, which takes the read lock while the write lock is held, exactly as in AddCatalog. A handler that calls AddCatalog or RemoveCatalog from inside an event re-enters the write lock. The finally of the inner call exits only one level, because `IsWriteLockHeld` remains true for the outer call.

Several comments become false or incomplete. The file header says AddCatalog is the way to change the set and that duplicates are ignored; it now has to describe RemoveCatalog too. The comment at the top of Refresh says the container covers every assembly added so far. After a removal it covers the assemblies currently in the configuration, and the exports of a removed one drop out. The summary on `ConfigurationOf` names only the failed AddCatalog. RemoveCatalog now also builds the reduced configuration from it and restores the full one from it on failure. The event summary should say that after RemoveCatalog, TypesRemoved carries the types of the withdrawn assembly, and that handlers run with the write lock held, which is already true because Refresh runs under it.

Nothing that callers do today changes. AddCatalog keeps its signature and its skip-on-duplicate behaviour. Types, the events and `ConfigurationOf` keep their shapes, and repeated AddCatalog calls in program configuration still produce the same TypesAdded sequence.

A test should add the test assembly and then remove it, asserting four things: TypesRemoved received exactly SampleKnownType, Types is empty, `Catalogs` is empty, and the call returned true. A second RemoveCatalog should return false and raise nothing. Adding the assembly again afterwards should raise TypesAdded with SampleKnownType once more, because the name is no longer in `_catalogs`.

@@ -1,9 +1,12 @@
 /*
  * Keeps a collection of types found through System.Composition in a set of assemblies, and raises
  * events when that collection changes. AddCatalog adds an assembly to the container configuration
- * under a write lock and then calls Refresh. Refresh builds a container, fills AvailableTypes with
- * the IKnownType exports, takes each export's runtime type and reconciles Types against that list.
- * Assemblies are tracked by full name, so adding the same assembly again does nothing.
+ * under a write lock and then calls Refresh. RemoveCatalog takes an assembly out again: it rebuilds
+ * the configuration from the remaining assemblies under the same write lock and calls Refresh, so
+ * the exports of that assembly leave Types and TypesRemoved reports them. Refresh builds a
+ * container, fills AvailableTypes with the IKnownType exports, takes each export's runtime type and
+ * reconciles Types against that list. Assemblies are tracked by full name, so adding the same
+ * assembly again does nothing, and removing one that was never added does nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,28 @@
         }
 
         /// <summary>
+        /// The full names of the assemblies added through AddCatalog and not removed since, in the
+        /// order they were added. The list is a copy taken under the read lock, so later calls to
+        /// AddCatalog or RemoveCatalog do not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> Catalogs
+        {
+            get
+            {
+                try
+                {
+                    Locker.EnterReadLock();
+                    return new ReadOnlyCollection<string>(_catalogs.ToList());
+                }
+                finally
+                {
+                    if (Locker.IsReadLockHeld)
+                        Locker.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// SatisfyImports in Refresh fills this property, and Refresh then forces each Lazy through
         /// Value, so every export is created.
         /// </summary>
@@ -95,7 +120,9 @@
 
         /// <summary>
         /// Each event receives only the types that changed in one Refresh. Removals are raised
-        /// before additions, and neither event fires with an empty array.
+        /// before additions, and neither event fires with an empty array. After RemoveCatalog,
+        /// TypesRemoved carries the types exported by the assembly that was taken out. Handlers
+        /// run while the write lock is held.
         /// </summary>
         public event TypesChangedEventHandler TypesAdded;
         public event TypesChangedEventHandler TypesRemoved;
@@ -108,19 +135,18 @@
         {
             try
             {
-                // The check compares full names, so a second assembly with the same identity is
-                // skipped.
+                // The check runs under the write lock, because RemoveCatalog changes _catalogs from
+                // other threads. It compares full names, so a second assembly with the same identity
+                // is skipped.
+                Locker.EnterWriteLock();
                 if (_catalogs.Contains(assembly.FullName))
                     return;
 
-                
-                    Locker.EnterWriteLock();
-                    _containerConfiguration.WithAssembly(assembly);
-                    Refresh();
-                    // The name is added last, so _catalogs lists only assemblies whose Refresh
-                    // completed.
-                    _catalogs.Add(assembly.FullName);
-                
+                _containerConfiguration.WithAssembly(assembly);
+                Refresh();
+                // The name is added last, so _catalogs lists only assemblies whose Refresh
+                // completed.
+                _catalogs.Add(assembly.FullName);
             }
             catch
             {
@@ -137,8 +163,45 @@
         }
 
         /// <summary>
+        /// Takes the assembly with the same full name as assembly out of the known catalogs. The
+        /// configuration is rebuilt from the remaining names and Refresh runs, so the exports of
+        /// that assembly leave Types and TypesRemoved reports them. Returns false, and changes
+        /// nothing, when no assembly with that full name was added.
+        /// </summary>
+        public bool RemoveCatalog(Assembly assembly)
+        {
+            try
+            {
+                Locker.EnterWriteLock();
+                if (!_catalogs.Contains(assembly.FullName))
+                    return false;
+
+                _containerConfiguration = ConfigurationOf(_catalogs.Where(c => c != assembly.FullName).ToList());
+                Refresh();
+                // The name is removed last, so _catalogs keeps listing the assembly when Refresh
+                // fails.
+                _catalogs.Remove(assembly.FullName);
+                return true;
+            }
+            catch
+            {
+                // _catalogs still holds the name, so the configuration goes back to the one with
+                // the assembly, and the original exception still reaches the caller.
+                _containerConfiguration = ConfigurationOf(_catalogs);
+                throw;
+            }
+            finally
+            {
+                if (Locker.IsWriteLockHeld)
+                    Locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// A configuration of the loaded assemblies whose full names are in catalogs, one assembly
         /// per name; a failed AddCatalog starts again from it, without the assembly that failed.
+        /// RemoveCatalog builds from it the configuration of the remaining assemblies, and a failed
+        /// RemoveCatalog starts again from it with the full list.
         /// </summary>
         public static ContainerConfiguration ConfigurationOf(ICollection<string> catalogs)
         {
@@ -152,7 +215,7 @@
         protected void Refresh()
         {
             // A new container is built from the current configuration on each call, so the exports
-            // cover every assembly added so far.
+            // cover every assembly currently in it, and the exports of a removed assembly drop out.
             _containerConfiguration.CreateContainer().SatisfyImports(this);
 
             var tempResult = AvailableTypes.Select(p => p.Value.GetType()).ToArray();
